advanceDistance on BezierPath always stops once a step overshoots the last curve, or the first when stepping backwards. Anything that should circle a path endlessly, such as a patrol, has to notice the end and reset CurrentT itself, losing the leftover distance. Add a Loop property, off by default, that makes the walk carry on from the opposite end, including for single-curve paths. Paths that leave it off must behave as now.

In advanceDistance, a step that leaves the current curve shows up as advT above 1 or below 0. If that happens on the last curve going forward, the code takes getPointOnCurve(1) and sets currentT to 1; on the first curve going backward it takes point 0 and sets currentT to 0. The overshoot is thrown away in both cases. A caller who wants a circuit can only assign CurrentT after the fact, and by then the leftover is gone, so each lap has a small hitch at the seam.

The two while loops already do most of what looping needs: they take one unit off advT, or add one, move to the neighbouring curve and hand the leftover to updatePathT with reset set to true. So I only need to let the end curves into those loops when Loop is set, and wrap the index before updatePathT is called. Doing the wrap outside, by resetting CurrentT after a clamp, would need the lost remainder to be worked out again. A separate looping walk method would duplicate the carry logic.

Take four curves, with the walk on index 3 and advT at 1.25. Today the result is the end of the last curve and currentT is 1. With Loop set, advT becomes 0.25, the index goes from 3 to 4 and wraps to 0, and updatePathT receives segment 0 with 0.25. Backward from index 0 with advT at -0.25, today gives the start of the path; with Loop it becomes segment 3 at 0.75. An advT of exactly 1 still counts as being on the curve, so the walk can rest on the end point for one step and wraps on the next.

A path with one curve takes its own branch, which leaves everything to the curve's own advanceDistance and so has no place to wrap. When Loop is set I send it through the general branch instead, where the same wrap turns index 1 or -1 back into 0. The curve's own CurrentT should probably already match the path's there, since the single-curve branch copies it in and reads it back. The leftover is still used directly as local t on the new curve, the same approximation as at any inner joint, and the existing comment should keep saying so while describing the new choice at the ends.

Looping does not close the shape: if the first and last points differ, the position jumps, and the property's comment should say that. An infinite advT would never leave the while loop, which is already true on inner curves, so whether a curve can return one is worth checking. Tests should pin down both directions across the seam, a single curve, a step long enough to pass several curves, and the unchanged stop at 1 and 0 with Loop off.

@@ -20,6 +20,13 @@
         public float CurrentT { get { return currentT; } set { resetT(value); } }
         int currentSegment;
 
+        bool loop;
+        /// <summary>
+        /// When set, advanceDistance carries on from the opposite end of the path instead of
+        /// stopping. The ends are not joined, so the position jumps if they do not coincide.
+        /// </summary>
+        public bool Loop { get { return loop; } set { loop = value; } }
+
         Vector2 cachedPointOnPath;
         public Vector2 CachedPointOnPath { get { return cachedPointOnPath; } }
 
@@ -80,7 +87,8 @@
         {
             Vector2 pointOnPath = Vector2.Zero;
 
-            if (bcs.Length == 1)
+            // A looping single curve needs the wrap-around of the general case below.
+            if (bcs.Length == 1 && !loop)
             {
                 // With one curve, global and local t are the same, so the path's t is copied in
                 // and read back.
@@ -107,30 +115,45 @@
                 else
                 {
                     // On overshoot at the last curve (or, for a negative step, the first) the walk
-                    // stops at the path's end. Otherwise each whole unit over the range moves one
-                    // curve on, and the leftover is used directly as that curve's local t without
+                    // stops at the path's end, unless the path loops. Otherwise each whole unit
+                    // over the range moves one curve on, wrapping to the opposite end of a looping
+                    // path, and the leftover is used directly as that curve's local t without
                     // re-measuring it at the new curve's speed.
                     if (advT > 1)
                     {
                         // the case that the path is finished.
-                        if (relevantSegment == bcs.Length - 1)
+                        if (relevantSegment == bcs.Length - 1 && !loop)
                         {
                             pointOnPath = bcs[bcs.Length - 1].getPointOnCurve(1);
                             currentT = 1;
                         }
                         else
-                            while (advT > 1) { advT -= 1; relevantSegment += 1; pointOnPath = updatePathT(relevantSegment, passedDistance, advT, true); }
+                            while (advT > 1)
+                            {
+                                advT -= 1;
+                                relevantSegment += 1;
+                                if (loop && relevantSegment == bcs.Length)
+                                    relevantSegment = 0;
+                                pointOnPath = updatePathT(relevantSegment, passedDistance, advT, true);
+                            }
                     }
                     else
                     {
                         // the case that the path is finished.
-                        if (relevantSegment == 0)
+                        if (relevantSegment == 0 && !loop)
                         {
                             pointOnPath = bcs[0].getPointOnCurve(0);
                             currentT = 0;
                         }
                         else
-                            while (advT < 0) { advT += 1; relevantSegment -= 1; pointOnPath = updatePathT(relevantSegment, passedDistance, advT, true); }
+                            while (advT < 0)
+                            {
+                                advT += 1;
+                                relevantSegment -= 1;
+                                if (loop && relevantSegment < 0)
+                                    relevantSegment = bcs.Length - 1;
+                                pointOnPath = updatePathT(relevantSegment, passedDistance, advT, true);
+                            }
                     }
                 }
 
